When an exercise is imported over an existing one, UpdateAbstractBusinessObject only answers whether something differed. Nobody can tell which fields were overwritten, and the previous name, category key or picture reference is not kept anywhere in the value object. Callers should be able to ask an exercise value object which fields of a given ExerciseEntity it would change, without modifying that entity. After an update or import they should also be able to read which fields were overwritten, with old and new values. The existing true/false result, the values written and the serialized format must stay as they are.

UpdateAbstractBusinessObject folds the base result and nine objectsEqual comparisons into one bool called returnValue. Each comparison is followed at once by the assignment of the same field, so the entity's previous value is replaced directly after it has been compared. What is left at the end is a yes or no. For an import that overwrites existing exercises this is thin, because a changed picture and a changed ObjectChangedDateTime look exactly the same to the caller.

The information is also not complete inside the method. Because of the short-circuit ||, the first difference makes returnValue true and the remaining objectsEqual calls are skipped. So I cannot simply expose something that is already computed: after the first hit nobody has looked at the other fields. The comparison has to run for all nine fields, and the old values have to be captured before the assignments start.

Take an entity with Name "Squat" and a value object with Name "Deep squat" and a later ObjectChangedDateTime, everything else equal, and assume the base update reports false. Today ExerciseID and CategoryID compare equal, Name sets returnValue to true, the later comparisons are skipped, and the method returns true. "Squat" is not recorded anywhere here. With the new code the method still returns true, but the value object then holds two entries: Name with "Squat" and "Deep squat", and ObjectChangedDateTime with both timestamps.

The second case is an entity that matches in all nine fields. Today every comparison runs, none reports a difference, and the method returns the base result, say false. With the new code the collected list is empty, its Count is 0, and the result is again the base result. The assignments still run in this case, just as they do now, so the entity setters are called as before.

I want one comparison that serves both needs, so I add a public GetDifferences that takes an ExerciseEntity, reads it and returns a list without writing anything. UpdateAbstractBusinessObject calls it after the base update and before the assignments, stores the list and derives returnValue from its Count. The preview and the report can then never disagree about what counts as a difference, because they are produced by the same code.

A preview alone is not enough. The caller of Import passes a Database and an ImportConfiguration, and the existing entity is probably loaded only inside the base class, so there is no moment at which that caller could ask GetDifferences. That is why the value object also keeps the result of its last update in LastUpdateDifferences. The other way, changing the return type or adding an out parameter, would break an override that the base class defines.

Each entry is a small PropertyDifference object with the property name, the old value and the new value. Bare names would be simpler, but the old value cannot be recovered from the entity once the update has run, and it is the part that a report needs most. I nest the class in ExerciseVO so that it cannot collide with a type elsewhere in the namespace. The property names are the ones the entity and the value object already share.

I keep the nine objectsEqual calls written out with their present argument types instead of passing everything through a helper that takes object parameters. I do not know from here whether objectsEqual has overloads, for byte arrays for instance, and boxing the arguments first could select a different one. Whether Picture is compared by content therefore remains whatever objectsEqual does today. That is worth checking, because a reference comparison would list Picture on every update, but changing it would also change the bool result, and that is not wanted here.

One ordering detail does change: all comparisons now happen before the first assignment, whereas today comparison and assignment alternate. This matters only if setting one property of ExerciseEntity alters another one. The setters probably just store their own value, and reading everything first is in any case what makes the recorded old values trustworthy. The base update still runs first, so its changes are in place before GetDifferences reads the entity, and a change made only there can give true with an empty list. I say so in the comment.

The serialized form must not change. ExerciseVO marks its serialized properties with DataMember, and I leave that attribute off the new property and field. DataContractSerializer also creates instances without running constructors or field initializers, so an initializer on the new field would leave it null on exactly the objects that get imported. The getter therefore creates the empty list on demand, and it returns a read-only wrapper so that callers cannot alter the record.

Stale results need attention. Import clears the record at the start, because the base import may create a new entity or decide against updating, and entries from an earlier run would then be read as the result of this one. Both CopyFrom overloads clear it as well, since they replace the scalar fields that the new values came from. Every update assigns a fresh list instead of clearing the old one, so a wrapper that a caller obtained earlier keeps its contents.

The category key deserves a remark. With depending objects, Import handles the category before the exercise and probably writes the resulting key into CategoryID. A preview taken before that compares the exported key, while the record after the import reflects the key that was really written. The two lists can therefore differ for CategoryID, and I mention this in the comment on GetDifferences. There is also a memory cost: a recorded Picture difference keeps the former byte array alive as long as the value object holds the record. That seems acceptable for an import run, and importing or copying again releases it.

Existing callers are not affected. ExerciseParameterVO creates an ExerciseVO, fills it through CopyFrom, calls Import on UsedExerciseObj and compares with Equals, and CategoryVO holds a list of ExerciseVO. None of those signatures change. Equals does not look at the new record, which is right, because two exercises with the same content should not become unequal when only one of them has been imported. The file header says that Equals compares every field, so I word that more precisely.

Tests should pin down the two-difference example, including the order of the entries and the old values, and should check that GetDifferences leaves the entity unchanged. A matching entity should give an empty list and the base result. A deserialized instance should return an empty list instead of throwing, and the serialized output should be the same before and after an update. Finally, a test should update an entity, call CopyFrom on the same value object and find the record empty.

@@ -4,8 +4,10 @@
  * CategoryVO, looked up through the ExportConfiguration so that each category is built only once.
  * On import, Import first imports the attached category and writes its key into CategoryID, then
  * hands off to the base class. GetPropertyValue and SetPropertyValue give string-keyed field
- * access; Import uses it to move the category key. Equals compares every field, the picture bytes,
- * the category and the parameter list.
+ * access; Import uses it to move the category key. GetDifferences tells which fields of an existing
+ * ExerciseEntity an update would change, and LastUpdateDifferences keeps that answer, together with
+ * the overwritten values, once an update has run. Equals compares every data member, the picture
+ * bytes, the category and the parameter list, but not the recorded differences.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		/// </summary>
 		private List<ExerciseParameterVO> _ExerciseParameterLstObj;
 		private CategoryVO _CategoryObj;
+		/// <summary>
+		/// Not a data member, so it is never written to the stream. It is null after
+		/// deserialization, because DataContractSerializer runs no field initializers.
+		/// </summary>
+		private List<PropertyDifference> _lastUpdateDifferences;
 		
 		
 		public ExerciseVO() : base()
@@ -137,6 +144,22 @@
 			get { return _CategoryObj; }
 			set { _CategoryObj = value; }
 		}
+		
+		/// <summary>
+		/// The fields that the last UpdateAbstractBusinessObject call overwrote with a different
+		/// value, in the order of the data members. Empty if no update has run since the last
+		/// CopyFrom or since the start of the last Import, for example because the exercise was new.
+		/// </summary>
+		public IList<PropertyDifference> LastUpdateDifferences
+		{
+			get
+			{
+				if (_lastUpdateDifferences == null)
+					_lastUpdateDifferences = new List<PropertyDifference>();
+				return _lastUpdateDifferences.AsReadOnly();
+			}
+		}
+		
 		/// <summary>
 		/// Copies only the scalar fields; CategoryObj and the parameter list are left as they were.
 		/// The picture array reference is shared, so changing its bytes affects both objects. The
@@ -157,6 +180,9 @@
 			_objectCreatedUserID = copyFromObj._objectCreatedUserID;
 			_objectChangedDateTime = copyFromObj._objectChangedDateTime;
 			_objectChangedUserID = copyFromObj._objectChangedUserID;
+			
+			// Recorded differences belong to the values that were just replaced.
+			_lastUpdateDifferences = null;
 		}
 		
 		
@@ -177,6 +203,9 @@
 			_objectCreatedUserID = copyFromObj.ObjectCreatedUserID;
 			_objectChangedDateTime = copyFromObj.ObjectChangedDateTime;
 			_objectChangedUserID = copyFromObj.ObjectChangedUserID;
+			
+			// Recorded differences belong to the values that were just replaced.
+			_lastUpdateDifferences = null;
 			
 			// The category is exported only when depending objects are requested and the entity
 			// has one. For example, if two exercises share category key K, the first call builds a
@@ -201,10 +230,43 @@
 		}
 		
 		/// <summary>
+		/// Compares every scalar field with the entity and returns those that an update would
+		/// change. Neither object is modified. Before an import, CategoryID still holds the
+		/// exported key, so the category may be listed here although Import maps it to the key the
+		/// entity already has.
+		/// </summary>
+		public List<PropertyDifference> GetDifferences(ExerciseEntity exerciseObj)
+		{
+			List<PropertyDifference> differences = new List<PropertyDifference>();
+			
+			if (!objectsEqual(exerciseObj.ExerciseID, _exerciseID))
+				differences.Add(new PropertyDifference("ExerciseID", exerciseObj.ExerciseID, _exerciseID));
+			if (!objectsEqual(exerciseObj.CategoryID, _categoryID))
+				differences.Add(new PropertyDifference("CategoryID", exerciseObj.CategoryID, _categoryID));
+			if (!objectsEqual(exerciseObj.Name, _name))
+				differences.Add(new PropertyDifference("Name", exerciseObj.Name, _name));
+			if (!objectsEqual(exerciseObj.Picture, _picture))
+				differences.Add(new PropertyDifference("Picture", exerciseObj.Picture, _picture));
+			if (!objectsEqual(exerciseObj.ObjectIsDeleted, _objectIsDeleted))
+				differences.Add(new PropertyDifference("ObjectIsDeleted", exerciseObj.ObjectIsDeleted, _objectIsDeleted));
+			if (!objectsEqual(exerciseObj.ObjectCreatedDateTime, _objectCreatedDateTime))
+				differences.Add(new PropertyDifference("ObjectCreatedDateTime", exerciseObj.ObjectCreatedDateTime, _objectCreatedDateTime));
+			if (!objectsEqual(exerciseObj.ObjectCreatedUserID, _objectCreatedUserID))
+				differences.Add(new PropertyDifference("ObjectCreatedUserID", exerciseObj.ObjectCreatedUserID, _objectCreatedUserID));
+			if (!objectsEqual(exerciseObj.ObjectChangedDateTime, _objectChangedDateTime))
+				differences.Add(new PropertyDifference("ObjectChangedDateTime", exerciseObj.ObjectChangedDateTime, _objectChangedDateTime));
+			if (!objectsEqual(exerciseObj.ObjectChangedUserID, _objectChangedUserID))
+				differences.Add(new PropertyDifference("ObjectChangedUserID", exerciseObj.ObjectChangedUserID, _objectChangedUserID));
+			
+			return differences;
+		}
+		
+		/// <summary>
 		/// Writes every scalar field into the entity and reports whether any of them differed, or
-		/// whether the base update reported a change. Once returnValue is true, the || skips the
-		/// remaining objectsEqual calls, but every assignment still runs. For example, if only Name
-		/// differs, the result is true and all fields are overwritten.
+		/// whether the base update reported a change. The differing fields are kept in
+		/// LastUpdateDifferences; a change reported only by the base update is not listed there.
+		/// For example, if only Name differs, the result is true, Name is the single entry and all
+		/// fields are overwritten.
 		/// </summary>
 		public override bool UpdateAbstractBusinessObject(AbstractBusinessObject businessObject)
 		{
@@ -212,23 +274,18 @@
 			
 			ExerciseEntity updateObject = (ExerciseEntity)businessObject;
 			
-			returnValue = returnValue || !objectsEqual(updateObject.ExerciseID, _exerciseID);
+			// This has to happen before the assignments, which replace the old values.
+			_lastUpdateDifferences = GetDifferences(updateObject);
+			returnValue = returnValue || _lastUpdateDifferences.Count > 0;
+			
 			updateObject.ExerciseID = _exerciseID;
-			returnValue = returnValue || !objectsEqual(updateObject.CategoryID, _categoryID);
 			updateObject.CategoryID = _categoryID;
-			returnValue = returnValue || !objectsEqual(updateObject.Name, _name);
 			updateObject.Name = _name;
-			returnValue = returnValue || !objectsEqual(updateObject.Picture, _picture);
 			updateObject.Picture = _picture;
-			returnValue = returnValue || !objectsEqual(updateObject.ObjectIsDeleted, _objectIsDeleted);
 			updateObject.ObjectIsDeleted = _objectIsDeleted;
-			returnValue = returnValue || !objectsEqual(updateObject.ObjectCreatedDateTime, _objectCreatedDateTime);
 			updateObject.ObjectCreatedDateTime = _objectCreatedDateTime;
-			returnValue = returnValue || !objectsEqual(updateObject.ObjectCreatedUserID, _objectCreatedUserID);
 			updateObject.ObjectCreatedUserID = _objectCreatedUserID;
-			returnValue = returnValue || !objectsEqual(updateObject.ObjectChangedDateTime, _objectChangedDateTime);
 			updateObject.ObjectChangedDateTime = _objectChangedDateTime;
-			returnValue = returnValue || !objectsEqual(updateObject.ObjectChangedUserID, _objectChangedUserID);
 			updateObject.ObjectChangedUserID = _objectChangedUserID;
 			
 			return returnValue;
@@ -240,6 +297,9 @@
 		/// </summary>
 		public override AbstractBusinessObject Import(Database dbSession, ImportConfiguration importConfigurationObj, out bool wasImported)
 		{
+			// An import that updates nothing must not show the differences of an earlier one.
+			_lastUpdateDifferences = null;
+			
 			if (importConfigurationObj.ImportDependingObjects && CategoryObj != null)
 			{
 				// The wasImported value set here is overwritten by the base.Import call below, so
@@ -393,5 +453,41 @@
 				return false;
 			return base.Equals(obj);
 		}
+		
+		/// <summary>
+		/// One field in which an ExerciseEntity and an ExerciseVO differ. The values are held as
+		/// they are, so a picture is the same array that the entity or the value object used.
+		/// </summary>
+		public sealed class PropertyDifference
+		{
+			private readonly string _propertyName;
+			private readonly object _oldValue;
+			private readonly object _newValue;
+			
+			internal PropertyDifference(string propertyName, object oldValue, object newValue)
+			{
+				_propertyName = propertyName;
+				_oldValue = oldValue;
+				_newValue = newValue;
+			}
+			
+			/// <summary>The name as GetPropertyValue accepts it.</summary>
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+			
+			/// <summary>The value of the entity before the update.</summary>
+			public object OldValue
+			{
+				get { return _oldValue; }
+			}
+			
+			/// <summary>The value of the value object.</summary>
+			public object NewValue
+			{
+				get { return _newValue; }
+			}
+		}
 	}
 }
